When a wait in the start screen tests runs out, the failure says only "did not happen". Several tests wait more than once, for a question, a project to open or a save to finish, so the message does not tell which wait gave up. A project held up by an unanswered confirm dialog looks the same as one that never started loading. A failed wait should say what it was waiting for, which project the program has and whether it has loaded, and which questions are still open. Waits that succeed should behave as they do today.

Pump is the one place where these tests wait on the main loop. It runs Frame up to 1000 times until its condition holds, then asserts the condition with the fixed text "did not happen". That text is the same for every caller, so a failure carries nothing except a line number in a stack trace, and says nothing of the state the program is left in.

The tests that use it need more than that. The one that saves and reopens a project three times has two waits inside its loop, one for IsProjectLoadingComplete and one for the save callback to set saved. The missing-link test waits for a ConfirmDialog and then for loading to complete. The two new-project tests wait on a compound condition, that Current has the expected path and that loading is complete, and the present text does not say which half stayed false.

The most useful thing to report is an open question. The missing-link test itself shows that a project can stop and ask before it finishes opening: it finds the dialog, checks its caption and asserts that loading is not complete. If some other project in these tests began to ask something, its wait would run through all its frames and say "did not happen", while the reason sat on screen in a dialog's caption.

So I give Pump a description of what is awaited and let it add the program's state when it gives up. The description comes first and is required, so no wait can go back to being anonymous. The state is the current project's path or "none", whether it is loaded, and the captions of the confirm dialogs still open. All of these are read through members that the tests already use in the same way, so I rely on nothing new from the program.

The missing-link test already holds the expression that finds a dialog: it goes through every desktop, takes the on-top windows and then the ordinary ones, keeps the ConfirmDialog instances and skips those that are closing. I move that into OpenQuestions and let both the test and the failure text use it. The order is kept, so taking the first entry gives the test the same dialog as today. Returning an array keeps the file free of another import.

I consider failing at once when a question appears during a wait that does not expect one. It would save time, but it changes when a test fails, and a dialog that opens and goes away again without holding anything up would become an error. Reporting at the end leaves the verdict of every wait as it is. I also leave the limit at 1000 frames rather than moving to a wall clock, since a slow machine could then fail a wait that passes now.

Take the broken project, whose object links to a sprite it lacks, and suppose a test waits for it to open without answering. Under the present lines the assertion message is "did not happen". Under the new ones it begins "gave up waiting for the project to open", goes on with the project and its loaded state, and ends with questions open: "1 links to other resources could not be found. Open the project without them?". In the save-and-reopen test, a callback that never comes now reads "gave up waiting for the save to finish" and not the same words as a failed load.

The state should be gathered only on failure. Building it on every successful wait would walk the windows for nothing, and a caption that could not be read might then break a test that passes. Pump therefore evaluates the condition once after the loop, as it does now, and asks for the state only if that result is false. When no dialog is open the list reads "none", so the absence of a question is stated and not left to be guessed.

The new text deserves a check of its own, and the missing-link test already stands at the right moment, with the question open and the project not loaded. There I let a wait for the project run out and check that the message names both the project's opening and the question. At the full limit that would cost 1000 frames, so Pump takes an optional frame count and this check uses five. It also sharpens the test, because the project must stay unopened over those further frames until Yes is clicked.

The remaining callers only gain their description; their conditions stay as they are. Pump is private, so no other class is affected. The program-flow tests go through IdeLoaded, whose signature and behaviour I do not touch. I catch the give-up as XunitException and look for the two pieces with Contains, because the framework probably adds its own expected and actual lines to the message.

@@ -55,12 +55,33 @@
 			});
 		}
 
-		/// <summary>Frames of the main loop until _done, for at most 20 seconds.</summary>
-		private static void Pump(Func<bool> _done)
-		{
-			for (int i = 0; i < 1000 && !_done(); i++)
+		/// <summary>
+		/// Frames of the main loop until _done, for at most 20 seconds unless _frames says otherwise. A wait that
+		/// runs out fails with _what it waited for and how the program stands.
+		/// </summary>
+		private static void Pump(string _what, Func<bool> _done, int _frames = 1000)
+		{
+			for (int i = 0; i < _frames && !_done(); i++)
 				Frame();
-			Assert.True(_done(), "did not happen");
+			bool done = _done();
+			Assert.True(done, done ? null : $"gave up waiting for {_what}; {Standing()}");
+		}
+
+		/// <summary>How the program stands when a wait runs out: the project it has and the questions left open.</summary>
+		private static string Standing()
+		{
+			string project = ProjectManager.Current?.pathToYYP ?? "none";
+			string loaded = SolbeTec.IDE.IsProjectLoadingComplete ? "loaded" : "not loaded";
+			string questions = string.Join(", ", OpenQuestions().Select(_q => $"\"{_q.MessageLabel.Caption}\"").DefaultIfEmpty("none"));
+			return $"project: {project} ({loaded}); questions open: {questions}";
+		}
+
+		/// <summary>The confirm dialogs open on the desktops (each one's on-top windows first), without those closing.</summary>
+		private static ConfirmDialog[] OpenQuestions()
+		{
+			return SolbeTec.IDE.WindowManager.Desktops.Select(SolbeTec.IDE.WindowManager.GetDesktopDetails)
+				.SelectMany(_d => _d.OnTopWindowList.Concat(_d.WindowList))
+				.OfType<ConfirmDialog>().Where(_d => !_d.Closing).ToArray();
 		}
 
 		/// <summary>A frame of the main loop.</summary>
@@ -197,7 +218,7 @@
 				try
 				{
 					SolbeTec.IDE.OpenProject(yyp, false);
-					Pump(() => SolbeTec.IDE.IsProjectLoadingComplete);
+					Pump("the project to open", () => SolbeTec.IDE.IsProjectLoadingComplete);
 
 					Assert.Equal(yyp, MacroExpansion.Expand("${project_full_filename}"));
 					Assert.Single(Directory.GetDirectories(cache), folder => Path.GetFileName(folder).StartsWith("Opened_") && Directory.Exists(Path.Combine(folder, "Icons")));
@@ -230,12 +251,18 @@
 				{
 					SolbeTec.IDE.OpenProject(yyp, null);
 					ConfirmDialog asked = null;
-					Pump(() => (asked = SolbeTec.IDE.WindowManager.Desktops.Select(SolbeTec.IDE.WindowManager.GetDesktopDetails).SelectMany(_d => _d.OnTopWindowList.Concat(_d.WindowList)).OfType<ConfirmDialog>().FirstOrDefault(_d => !_d.Closing)) != null);
-					Assert.Equal("1 links to other resources could not be found. Open the project without them?", asked.MessageLabel.Caption);
+					Pump("the question about the missing link", () => (asked = OpenQuestions().FirstOrDefault()) != null);
+					const string question = "1 links to other resources could not be found. Open the project without them?";
+					Assert.Equal(question, asked.MessageLabel.Caption);
 					Assert.False(SolbeTec.IDE.IsProjectLoadingComplete);
 
+					// unanswered, it stays unopened, and a wait for it that runs out tells what it waited for and what is asked
+					var gaveUp = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump("the project to open", () => SolbeTec.IDE.IsProjectLoadingComplete, 5));
+					Assert.Contains("gave up waiting for the project to open", gaveUp.Message);
+					Assert.Contains($"questions open: \"{question}\"", gaveUp.Message);
+
 					asked.Button_Yes.ClickButton();
-					Pump(() => SolbeTec.IDE.IsProjectLoadingComplete);
+					Pump("the project to open after Yes", () => SolbeTec.IDE.IsProjectLoadingComplete);
 					Assert.Equal(yyp, ProjectManager.Current.pathToYYP);
 				}
 				finally
@@ -259,12 +286,12 @@
 					{
 						SolbeTec.IDE.CloseProjectImmediate();
 						SolbeTec.IDE.OpenProject(yyp, false);
-						Pump(() => SolbeTec.IDE.IsProjectLoadingComplete);
+						Pump("the project to open", () => SolbeTec.IDE.IsProjectLoadingComplete);
 						var names = ProjectManager.Current.Options.Select(_o => _o.name).ToList();
 						Assert.Equal(names.Distinct(), names);
 						bool? saved = null;
 						SolbeTec.IDE.SaveProjectIncremental(_ok => saved = _ok);
-						Pump(() => saved != null);
+						Pump("the save to finish", () => saved != null);
 					}
 				}
 				finally
@@ -287,7 +314,7 @@
 				Click(root.FindGadget<Button>("go_button"));
 
 				string yyp = Path.Combine(projects, "Blank", "Blank.yyp");
-				Pump(() => ProjectManager.Current?.pathToYYP == yyp && SolbeTec.IDE.IsProjectLoadingComplete);
+				Pump($"the new project {yyp} to open", () => ProjectManager.Current?.pathToYYP == yyp && SolbeTec.IDE.IsProjectLoadingComplete);
 				Assert.True(File.Exists(Path.Combine(projects, "Blank", "options", "main", "options_main.yy")));
 				// first in the recent projects the start page lists
 				Assert.Equal(yyp, RecentProjects.List[0].Path);
@@ -307,7 +334,7 @@
 				Click(root.FindGadget<Button>("go_button"));
 
 				string yyp = Path.Combine(folder, "Here", "Here.yyp");
-				Pump(() => ProjectManager.Current?.pathToYYP == yyp && SolbeTec.IDE.IsProjectLoadingComplete);
+				Pump($"the new project {yyp} to open", () => ProjectManager.Current?.pathToYYP == yyp && SolbeTec.IDE.IsProjectLoadingComplete);
 				Assert.True(File.Exists(yyp));
 			});
 		}
